The record store can hand out a session's club sets for editing, but afterwards it can only remove the shots that were dropped from a club set. Changes made to a loaded club set or to the shots it still holds, and shots appended to it, are never written back, so they are lost the next time the session is read. The store should be able to write a loaded club set back as it now stands, all at once. Existing stored shots should keep their challenge score links. Callers need to know when the club set was never loaded.

The store keeps a map, `loadedClubs`, from club set id to the `ClubResult` it last built in `GetClubResults`, together with a dictionary from each `ResultData` object it put into that club result to the id of the row it came from. Only one operation reads that map today. `DeleteResultData` walks the remembered shots, picks out those that the club result's `resultSets` no longer contains, deletes each through `DeleteShot` and forgets it. That is enough for an editor that can only throw shots away, but it covers only one of the three things an editor does with a loaded club set.

The other two are changing what a held shot or the club set says, and appending shots. Shot edits are probably what the history editor is for, given that it is a marking menu. Nothing in the store can persist either of them. `UpdateSession` exists for a session row and nothing exists for club set or shot rows. A `ResultData` changed in place still sits in `loaded.Value` under the same key and still has its stored id, yet no code ever writes it. A `ResultData` added to `resultSets` has no entry in `loaded.Value` at all. `DeleteResultData` ignores it, because it only looks at shots that are remembered and missing. Both kinds of change vanish on the next `GetClubResults`.

Here is an example. Club set 12 is loaded with three shots stored as rows 40, 41 and 42. The user drops the second shot, corrects a value on the first and appends a fourth. The editor then calls `DeleteResultData(12)`. Row 41 is deleted, rows 40 and 42 are untouched, and no row is created. Reloading gives two shots, and the first has its old value. With the new behaviour, one call writes club set 12 back. Row 41 is deleted, row 40 is rewritten with the corrected value, row 42 is rewritten unchanged, and the fourth shot is inserted under club set 12 with a fresh id. That id is then recorded against the `ResultData`, so a second save updates it instead of inserting it twice.

I want that one call to be `SaveClubResult(int clubSetId)`. It uses the same key and the same remembered state as `DeleteResultData`, because the editor already works with club set ids. It is not a method that takes a `ClubResult` from the caller, since only the remembered copy knows which rows its shots came from. The method first calls `DeleteResultData` for the dropped shots, which reuses existing code and keeps `loaded.Value` consistent. It then rewrites the club set row. Finally it walks `resultSets` in order, updating every shot that has a stored id and adding every shot that does not.

Two smaller building blocks make this possible, and they are useful on their own. One is `UpdateClub(int clubSetId, ClubResult clubResult)`, which mirrors `UpdateSession`. It reads the stored row to learn its `sessionID`, fetches the parent `SQLClubResultList` the same way `AddClub` does, builds a new `SQLClubResult` from the club result with the stored id, and calls `db.Update`. The club set stays under its session, because the parent comes from the stored row and not from anything the caller passes.

The other is `UpdateShot(int shotId, ResultData resultData)`. Building a fresh `SQLResultData` from the club row and the result data is how `AddShot` creates a row. For an update, though, the fresh row would lose the `challengeScoreId` that `AddShot` sets after inserting the score. So `UpdateShot` reads the stored row first. It takes the club set from `stored.clubSetId`, and it copies `challengeScoreId` into the new row before `db.Update`. A challenge shot edited in the history keeps its link to its score. The score row itself is left alone, because a history edit is not a new challenge attempt.

Several partial writes in a row are a risk. If the club set update succeeds and a shot insert fails, the stored club set is half old and half new, and `loaded.Value` may already have ids for rows that were rolled back or never written. So I wrap the deletes, the club set update and the shot loop in `db.RunInTransaction`, which SQLite-net provides on the connection this class already holds. Doing it this way also makes the many small writes cheaper, since SQLite then commits once instead of once per row. The lookup in `loadedClubs` happens before the transaction, so a club set that was never loaded starts no transaction.

The case of a club set that was never loaded needs a visible result. `DeleteResultData` just returns silently in that case, and I leave it that way so that what the existing caller gets does not change. For the new method, silently saving nothing would be the worst outcome, because the editor would believe the edits were stored. So `SaveClubResult` returns `false` when the id is not in `loadedClubs`, and `true` once it has written. With the example above, `SaveClubResult(12)` after `GetClubResults` returns true. `SaveClubResult(99)` for a club set nobody loaded returns false and touches no row. The same happens after `DeleteClub(12)`, because `DeleteClub` removes the entry from `loadedClubs`.

Page reads need care. `LoadClubResults` with `keep` false, which is what `GetAllSesstion` uses, does not store into `loadedClubs`. So a history page read in the middle of an edit cannot replace the club result being edited, and a save still writes the editor's copy. The comment on `LoadClubResults` names only `DeleteResultData` as the reason for keeping results, so it has to name the save as well. The comment on `loadedClubs` has to say that the save also compares against the remembered shots and records the ids of the shots it adds. The summary of `DeleteResultData` stays true, but I add that the save performs it too, so nobody calls both and wonders about the order.

Ordering is an edge case worth writing down. `LoadClubResults` orders shots by row id. Updated rows keep their ids, and appended shots get higher ids, so a club set whose new shots were appended at the end reloads in the same order. A shot inserted into the middle of `resultSets` would reload at the end, because the store has no position column. I would rather accept that than change the stored format. A position column would change the tables that saved data rests on.

Equality is another edge case. The remembered dictionary and `resultSets.Contains` both depend on how `ResultData` compares. `DeleteResultData` already relies on this, and the save relies on it in the same way. If the editor replaces a shot with a new object instead of changing it in place, the old row is deleted and a new one inserted. The content is the same in the end, but the id is new and any challenge score link on the old row goes with it. That follows from `DeleteShot` removing the score by `resultDataId`, and it matches what deleting and re-adding a shot does today.

Nothing existing changes behaviour. `AddShot`, `DeleteShot`, `DeleteResultData` and `DeleteClub` keep their signatures and effects. The new methods are additions, so every existing call compiles and does what it did. The history editor will probably switch from `DeleteResultData` to the save when it stores edits. Practice and challenge logic, which write shots as they happen, have no reason to change.

A test should load a session with `GetClubResults`, change a field on one held shot, remove another shot, append a new one, and call `SaveClubResult`. It should then check that a second `GetClubResults` gives back the changed value, leaves out the removed shot and has the new one last. Saving a second time should leave the shot count the same. A shot stored with a `ChallengeScore` should still have the same `challengeScoreId` after an update, and `GetChallengeScores` should still list its score. A club set id that was never loaded should return false and leave the tables untouched.

I also want one check that `UpdateClub` and `UpdateShot` do not move rows. After both, the club set's `sessionID` and the shot's `clubSetId` must equal what they were before. That is the property that makes these safe to call from outside the save as well.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The club results last handed out by GetClubResults, by club set id, each with the stored
-        /// id of every shot it held; DeleteResultData compares against them.
+        /// id of every shot it held; DeleteResultData and SaveClubResult compare against them, and
+        /// SaveClubResult records here the ids of the shots it adds.
         /// </summary>
         readonly Dictionary<int, KeyValuePair<ClubResult, Dictionary<ResultData, int>>> loadedClubs =
             new Dictionary<int, KeyValuePair<ClubResult, Dictionary<ResultData, int>>>();
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// Rewrites a stored club set from the given club result; it stays under its session.
+        /// </summary>
+        public void UpdateClub(int clubSetId, ClubResult clubResult)
+        {
+            var stored = db.Get<SQLClubResult>(clubSetId);
+            var row = new SQLClubResult(db.Get<SQLClubResultList>(stored.sessionID), clubResult) { id = clubSetId };
+            db.Update(row);
+        }
+
+        /// <summary>
         /// Stores a shot under a club set; a challenge shot also stores its score, linked both ways.
         /// </summary>
         public int AddShot(int clubId, ResultData resultData, ChallengeScore challengeScore = null)
@@ -89,8 +100,23 @@
         }
 
         /// <summary>
+        /// Rewrites a stored shot from the given result data; it stays under its club set and keeps
+        /// the link to its challenge score.
+        /// </summary>
+        public void UpdateShot(int shotId, ResultData resultData)
+        {
+            var stored = db.Get<SQLResultData>(shotId);
+            var row = new SQLResultData(db.Get<SQLClubResult>(stored.clubSetId), resultData)
+            {
+                id = shotId,
+                challengeScoreId = stored.challengeScoreId
+            };
+            db.Update(row);
+        }
+
+        /// <summary>
         /// Removes from the store the shots of a club set handed out by GetClubResults that its
-        /// club result no longer holds.
+        /// club result no longer holds. SaveClubResult does this as part of writing the club set back.
         /// </summary>
         public void DeleteResultData(int clubSetId)
         {
@@ -107,6 +133,39 @@
         }
 
         /// <summary>
+        /// Writes back a club set handed out by GetClubResults as its club result now stands, in one
+        /// transaction: the club set itself, every shot it still holds, the shots added to it since
+        /// and the removal of the shots it dropped. Returns false, writing nothing, when the club set
+        /// was not handed out by GetClubResults.
+        /// </summary>
+        public bool SaveClubResult(int clubSetId)
+        {
+            KeyValuePair<ClubResult, Dictionary<ResultData, int>> loaded;
+            if (!loadedClubs.TryGetValue(clubSetId, out loaded))
+            {
+                return false;
+            }
+            db.RunInTransaction(() =>
+            {
+                DeleteResultData(clubSetId);
+                UpdateClub(clubSetId, loaded.Key);
+                foreach (var resultData in loaded.Key.resultSets)
+                {
+                    int shotId;
+                    if (loaded.Value.TryGetValue(resultData, out shotId))
+                    {
+                        UpdateShot(shotId, resultData);
+                    }
+                    else
+                    {
+                        loaded.Value[resultData] = AddShot(clubSetId, resultData);
+                    }
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Removes a club set with its shots.
         /// </summary>
         public void DeleteClub(int clubSetId)
@@ -141,8 +200,9 @@
         }
 
         /// <summary>
-        /// Only the club results handed out by GetClubResults are kept for DeleteResultData, so a
-        /// page of sessions read meanwhile does not take the place of those being edited.
+        /// Only the club results handed out by GetClubResults are kept for DeleteResultData and
+        /// SaveClubResult, so a page of sessions read meanwhile does not take the place of those
+        /// being edited.
         /// </summary>
         List<ClubResult> LoadClubResults(int sessionId, bool keep)
         {
